When an NFe or NFCe movement is prepared for editing, Serie comes from whichever NFe sequence the query returns first, even if the movement has a different sequence selected. With more than one sequence registered, the editor can show a series that does not belong to the chosen numbering. Serie should match the selected sequence, and keep today's value when none is selected.

PreencherCamposBaseDto is also one long method mixing unrelated lookups, which is how such a mismatch goes unnoticed. Its stages should be readable separately, with signature, query order, exceptions and all other results unchanged.

The visible fault is in the NFe/NFCe branch of PreencherCamposBaseDto. The branch loads the NFe sequences into sequenciasNfe and fills SequenciaMovimentacao in one of two ways. A new movement gets the sequence whose Id equals the configured default's ReferenciaObjectId, and a stored DocumentoFiscalEletronico gets the one matching its SequenciaMovimentacaoReferencia. Serie is then read from sequenciasNfe.FirstOrDefault() with no predicate, so it has nothing to do with the choice just made. The comment above that line even says it is independent of the selection.

With a single NFe sequence, both expressions land on the same object and nobody can tell. Suppose the query returns sequence A with series 1, then sequence B with series 2, and the configured default is B. For a new NFe, the present lines set SequenciaMovimentacao to B and Serie to 1. The DTO contradicts itself: the numbering belongs to one series and the displayed series belongs to another. With the new lines SequenciaMovimentacao is still B and Serie is 2.

A stored document goes wrong in the same way. If its reference points to B and A comes first, it is shown with B's numbering and series 1. Under the new lines it gets 2. If the reference points to A, both versions give 1, so only documents on a sequence other than the first see a different value.

The cure is to hold on to the chosen entity rather than only its projection. I keep it in a local, sequenciaSelecionada, assign the projected DTO from it, and read Serie from the same object. Reading the series back from the projected DTO is the other option, but I don't know that the DTO carries a series. The present code already gets it by converting the entity with To<SequenciaNFe>(), so staying with the entity relies only on what is used today.

There are cases where nothing is selected. The configured default may not appear in the list, a stored reference may match nothing, or the stored movement may not be a DocumentoFiscalEletronico, in which case ToDo presumably does nothing. For all of these I fall back to the first sequence, which is exactly what Serie gets now. Returning null would arguably be purer, but it would blank a field that has a value today, and the complaint is only about a series that contradicts a selection. If the list is empty, the null-conditional chain still gives null.

For a stored movement that is not an electronic document, the present code leaves the DTO's SequenciaMovimentacao alone. I preserve that by assigning the projection inside a ToDo call rather than unconditionally after the branch. That costs a second ToDo on the same object, but each lambda remains a single assignment, the shape the code already uses. It also avoids overwriting a value that the caller may have supplied.

The second half of the work is structural. PreencherCamposBaseDto runs through units of measure, financial defaults, option lists, fiscal models, sequence numbering, custom types for Entrada and fiscal operations, with only region markers between them. One symptom is operacoesFiscaisDto, declared at the head of the models region and first assigned at the very end, after the numbering code. Turning each stage into a private method lets its inputs show in its signature, and the main method becomes a short list of steps.

Order is the thing I must not disturb. The comment at the chart of accounts says a null configuracao fails there, and the numbering code relies on that when it dereferences configuracao.Saida without a null-conditional. So the financial step stays ahead of both numbering steps, and I state the dependency beside the calls. Units of measure still load first, although checking configuration before querying would be tidier, because keeping the sequence means the same queries have run when an exception is thrown.

I leave the Tipo conditions for the two numbering steps inside those steps instead of moving them up to the main method. The steps can then be called unconditionally, and each condition sits next to the code it governs. The two sets of types do not overlap, NFCe and NFE on one side and Saida, Entrada, PreVenda and PreVendaMesa on the other, so at most one of them fills OpcoesSequenciaMovimentacao, as now.

The Entrada work deserves its own methods because it is not numbering at all. It loads active custom types for modules 1 or 0, shares them between the items and the movement, and for a transient movement with a configured default object replaces Objetos with a one-element list. It sits nested inside the DAV condition today. I keep the call there, after the DAV sequence is set, and split custom types from the default object, since only the latter depends on configuracao.

DAV selection stays as it is: the configured default is always preselected, even for an existing movement. That looks like a relative of the Serie problem, but a fix would need to know how a stored DAV records its sequence, and nothing in these lines shows that. Changing it would also alter which sequence users see, a decision separate from making two fields agree.

The signature of PreencherCamposBaseDto remains the same three parameters. Some callers pass all three, while others pass only the configuration and the DTO, which probably resolves to another overload in a different part of this partial class. I therefore neither add a default value nor introduce an overload here. The new helpers are private and have names ending in DoDto or DaEntrada, which makes a clash with other parts unlikely, though a build should confirm it.

A few comments stop being accurate and must follow the code. The summary talks about blocks that become steps, the file header should say where Serie comes from, and the note on configuracao being non-null has to point to the financial step rather than to a check above it. The fiscal-operation filter keeps its strict bound, so a CFOP code of 5000 is still excluded and 5102 still included.

Tests should pin the pairing first: two NFe sequences with different series, the default being the second, for both a new movement and a stored one referencing the second. Next come the fallbacks, with a default missing from the list expecting the first series and an empty list expecting null. For the restructuring, a null configuracao should still raise the chart-of-accounts message, and an Entrada that is transient with a default object should still end with exactly one entry in Objetos.

@@ -3,7 +3,9 @@
  * editing. ManterDadosDaPessoaInformadosNaMovimentacao copies person fields that the caller
  * changed into the movement's person. PreencherCamposBaseDto loads option lists and defaults from
  * configuration and the read repositories, choosing fiscal models and numbering sequences by the
- * movement's Tipo. AtualizarDto awaits PreencherDto and returns its result.
+ * movement's Tipo; it only lists the steps, and each step is a private method of its own. For
+ * NFe/NFCe the Serie follows the selected sequence. AtualizarDto awaits PreencherDto and returns
+ * its result.
  * AdicionarClienteConsumidor puts a generated consumer person on a movement that has none.
  */
 using System;
@@ -147,7 +149,7 @@
         /// Fills the movement DTO with the lists and defaults the editor needs. It throws a plain
         /// Exception when the default chart of accounts or cost center is missing, or when the
         /// NFe/NFCe or DAV sequence configured for the movement's Tipo is invalid. The NFe/NFCe and
-        /// DAV blocks cover disjoint sets of Tipo values, so at most one of them sets
+        /// DAV steps cover disjoint sets of Tipo values, so at most one of them sets
         /// OpcoesSequenciaMovimentacao.
         /// </summary>
         private void PreencherCamposBaseDto(
@@ -155,15 +157,35 @@
             MovimentacaoDto movimentacaoDto,
             Movimentacao movimentacaoDaBase)
         {
-            #region Unidades de Medida
-
-            // Every unit of measure is loaded, with no active filter.
+            PreencherUnidadesMedidaDoDto(movimentacaoDto);
+
+            // Must run before the sequence steps: it rejects a null configuracao, which they
+            // dereference directly.
+            PreencherPadroesFinanceirosDoDto(configuracao, movimentacaoDto);
+
+            PreencherOpcoesGeraisDoDto(movimentacaoDto);
+            PreencherModelosDoDto(movimentacaoDto);
+            PreencherSequenciaNfeDoDto(configuracao, movimentacaoDto, movimentacaoDaBase);
+            PreencherSequenciaDavDoDto(configuracao, movimentacaoDto);
+            PreencherOperacoesFiscaisDoDto(movimentacaoDto);
+        }
+
+        /// <summary>
+        /// Loads every unit of measure, with no active filter.
+        /// </summary>
+        private void PreencherUnidadesMedidaDoDto(MovimentacaoDto movimentacaoDto)
+        {
             movimentacaoDto.UnidadesMedida =
                 _unidadeMedidaRepositoryRead.Find(
                     UnidadeMedidaSpecification.All()).ProjectedAsCollectionDto().ToListEmptyWhenNull();
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Loads the default chart of accounts and the default cost center, throwing when either
+        /// is not configured.
+        /// </summary>
+        private void PreencherPadroesFinanceirosDoDto(Configuracao configuracao, MovimentacaoDto movimentacaoDto)
+        {
             #region Plano de conta
 
             // The ?? turns any missing link in the configuration chain into an empty string, which
@@ -193,7 +215,14 @@
             movimentacaoDto.CentroCustoPadrao = centroCusto.ProjectedAsDto();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Loads the option lists that depend neither on the configuration nor on the movement's
+        /// Tipo: payment methods, operation natures, DAV-OS status and accounts.
+        /// </summary>
+        private void PreencherOpcoesGeraisDoDto(MovimentacaoDto movimentacaoDto)
+        {
             #region Formas de pagamento
 
             // Payment methods and, further down, accounts are filtered by their Ativo
@@ -229,11 +258,13 @@
             movimentacaoDto.Contas = contas.ProjectedAsCollectionDto();
 
             #endregion
-
-            #region Modelos
-
-            IEnumerable<OperacaoFiscalDto> operacoesFiscaisDto;
-
+        }
+
+        /// <summary>
+        /// Chooses the fiscal document models offered for the movement's Tipo.
+        /// </summary>
+        private static void PreencherModelosDoDto(MovimentacaoDto movimentacaoDto)
+        {
             // Service movements get only NFS-e models, and the first one becomes the selected
             // Modelo (null when the list is empty). Every other type gets all models except CTRC
             // and NFS-e, and Modelo is left as it was.
@@ -256,13 +287,19 @@
 
                     break;
             }
-
-            #endregion
-
-            #region Sequencias Numeração da DFe e DAV
-
-            // configuracao is dereferenced without ?. here; it is non-null because the
-            // chart-of-accounts check above would already have thrown.
+        }
+
+        /// <summary>
+        /// For NFCe and NFE, loads the NFe numbering sequences, selects the one that belongs to
+        /// the movement and takes Serie from it. Does nothing for any other Tipo.
+        /// </summary>
+        private void PreencherSequenciaNfeDoDto(
+            Configuracao configuracao,
+            MovimentacaoDto movimentacaoDto,
+            Movimentacao movimentacaoDaBase)
+        {
+            // configuracao is dereferenced without ?. here; it is non-null because
+            // PreencherPadroesFinanceirosDoDto runs first and would already have thrown.
             if (movimentacaoDto.Tipo == TipoMovimentacao.NFCe ||
                 movimentacaoDto.Tipo == TipoMovimentacao.NFE)
             {
@@ -276,20 +313,39 @@
 
                 movimentacaoDto.OpcoesSequenciaMovimentacao = sequenciasNfe.ProjectedAsCollectionDto();
 
+                // A new movement takes the configured default. A stored electronic document keeps
+                // the sequence it refers to, and any other stored movement selects none here.
+                var sequenciaSelecionada = movimentacaoDaBase.IsNull()
+                    ? sequenciasNfe.FirstOrDefault(x => x.Id.Equals(sequenciaNFePadrao.ReferenciaObjectId))
+                    : null;
+
                 if (movimentacaoDaBase.IsNull())
-                    movimentacaoDto.SequenciaMovimentacao =  
-                        sequenciasNfe.FirstOrDefault(x => x.Id.Equals(sequenciaNFePadrao.ReferenciaObjectId)).ProjectedAsDto();
+                    movimentacaoDto.SequenciaMovimentacao = sequenciaSelecionada.ProjectedAsDto();
                 else
+                {
                     movimentacaoDaBase.ToDo<DocumentoFiscalEletronico>(x =>
-                    movimentacaoDto.SequenciaMovimentacao = sequenciasNfe.FirstOrDefault(s => s.Id.Equals(x.SequenciaMovimentacaoReferencia)).ProjectedAsDto());
+                        sequenciaSelecionada = sequenciasNfe.FirstOrDefault(s => s.Id.Equals(x.SequenciaMovimentacaoReferencia)));
+
+                    movimentacaoDaBase.ToDo<DocumentoFiscalEletronico>(x =>
+                        movimentacaoDto.SequenciaMovimentacao = sequenciaSelecionada.ProjectedAsDto());
+                }
                    
 
-                // Serie is read from the first sequence in the query result, cast to SequenciaNFe,
-                // independent of which sequence was selected above. It is null when there are
-                // none.
-                movimentacaoDto.Serie = sequenciasNfe.FirstOrDefault()?.To<SequenciaNFe>()?.Serie;
-            }
-
+                // Serie belongs to the sequence selected above. Only when none was selected does
+                // it come from the first sequence in the query result, and it is null when there
+                // are none.
+                movimentacaoDto.Serie =
+                    (sequenciaSelecionada ?? sequenciasNfe.FirstOrDefault())?.To<SequenciaNFe>()?.Serie;
+            }
+        }
+
+        /// <summary>
+        /// For the types numbered as DAV, loads the DAV sequences and selects the configured
+        /// default. Entrada also receives its custom types and default object. Does nothing for
+        /// any other Tipo.
+        /// </summary>
+        private void PreencherSequenciaDavDoDto(Configuracao configuracao, MovimentacaoDto movimentacaoDto)
+        {
             // These types use DAV numbering. The configured default sequence is always
             // preselected, whether or not the movement already exists.
             if (movimentacaoDto.Tipo == TipoMovimentacao.Saida
@@ -311,58 +367,71 @@
                 movimentacaoDto.SequenciaMovimentacao =
                     sequenciasDav.FirstOrDefault(x => x.Id.Equals(sequenciaDavPadrao.ReferenciaObjectId)).ProjectedAsDto();
 
-                // For Entrada, the active custom types of modules 1 or 0 are loaded once and
-                // shared by the movement and every item.
                 if (movimentacaoDto.Tipo == TipoMovimentacao.Entrada)
                 {
-                    var tiposPersonalizadoPreVenda =
-                   _tiposPersonalizadosRepositoryRead.Find(
-                       TipoPersonalizadoSpecification.And(
-                           EntitySpecification<TipoPersonalizado>.Ativo(),
-                           TipoPersonalizadoSpecification.Or(
-                               TipoPersonalizadoSpecification.PorModulo(1),
-                               TipoPersonalizadoSpecification.PorModulo(0)))).ProjectedAsCollectionDto();
-
-                    // Each item must have MovimentacaoObjeto, MovimentacaoAnimal and their
-                    // Personalizado instances, since they are assigned without checks.
-                    foreach (var item in movimentacaoDto.Itens)
+                    PreencherTiposPersonalizadoDaEntrada(movimentacaoDto);
+                    AdicionarObjetoPadraoDaEntrada(configuracao, movimentacaoDto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the active custom types of modules 1 or 0 once and shares them between the
+        /// movement and every item.
+        /// </summary>
+        private void PreencherTiposPersonalizadoDaEntrada(MovimentacaoDto movimentacaoDto)
+        {
+            var tiposPersonalizado =
+                _tiposPersonalizadosRepositoryRead.Find(
+                    TipoPersonalizadoSpecification.And(
+                        EntitySpecification<TipoPersonalizado>.Ativo(),
+                        TipoPersonalizadoSpecification.Or(
+                            TipoPersonalizadoSpecification.PorModulo(1),
+                            TipoPersonalizadoSpecification.PorModulo(0)))).ProjectedAsCollectionDto();
+
+            // Each item must have MovimentacaoObjeto, MovimentacaoAnimal and their Personalizado
+            // instances, since they are assigned without checks.
+            foreach (var item in movimentacaoDto.Itens)
+            {
+                item.MovimentacaoObjeto.Personalizado.Tipos = tiposPersonalizado;
+                item.MovimentacaoAnimal.Personalizado.Tipos = tiposPersonalizado;
+            }
+
+            movimentacaoDto.Personalizado = new PersonalizadoDto
+            {
+                Tipos = tiposPersonalizado
+            };
+        }
+
+        /// <summary>
+        /// Adds the configured default object to a movement not yet persisted, replacing any
+        /// existing Objetos with a single-entry list. Does nothing when none is configured.
+        /// </summary>
+        private void AdicionarObjetoPadraoDaEntrada(Configuracao configuracao, MovimentacaoDto movimentacaoDto)
+        {
+            if (movimentacaoDto.IsTransient() && !configuracao.Saida.ObjetoPadrao.ReferenciaObjectId.IsDefaultOrEmpty())
+            {
+                var objeto = _objetoRepositoryRead.GetById(configuracao.Saida.ObjetoPadrao.ReferenciaObjectId);
+
+                movimentacaoDto.Objetos = new List<MovimentacaoObjetoDto>
+                {
+                    new MovimentacaoObjetoDto
                     {
-                        item.MovimentacaoObjeto.Personalizado.Tipos = tiposPersonalizadoPreVenda;
-                        item.MovimentacaoAnimal.Personalizado.Tipos = tiposPersonalizadoPreVenda;
+                        Objeto = objeto.ProjectedAsDto()
                     }
-
-                    movimentacaoDto.Personalizado = new PersonalizadoDto
-                    {
-                        Tipos = tiposPersonalizadoPreVenda
-                    };
-
-                    // A default object is added only to a movement not yet persisted and only when
-                    // one is configured. It replaces any existing Objetos with a single-entry
-                    // list.
-                    if (movimentacaoDto.IsTransient() && !configuracao.Saida.ObjetoPadrao.ReferenciaObjectId.IsDefaultOrEmpty())
-                    {
-                        var objeto = _objetoRepositoryRead.GetById(configuracao.Saida.ObjetoPadrao.ReferenciaObjectId);
-
-                        movimentacaoDto.Objetos = new List<MovimentacaoObjetoDto>
-                        {
-                            new MovimentacaoObjetoDto
-                            {
-                                Objeto =  objeto.ProjectedAsDto()
-                            }
-                        };
-                    }
-                }
-            }
-
-            // Runs for every Tipo: active fiscal operations whose CFOP code is above 5000. For
-            // example, 5102 is kept and 1102 is left out.
-            operacoesFiscaisDto =
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs for every Tipo: loads the active fiscal operations whose CFOP code is above 5000.
+        /// For example, 5102 is kept and 1102 is left out.
+        /// </summary>
+        private void PreencherOperacoesFiscaisDoDto(MovimentacaoDto movimentacaoDto)
+        {
+            movimentacaoDto.OperacoesFiscais =
                 _operacaoFiscalRepositoryRead.GetByFields(
                     cfop => cfop.Ativo && cfop.Cfop.Codigo > 5000).ProjectedAsCollectionDto();
-
-            movimentacaoDto.OperacoesFiscais = operacoesFiscaisDto;
-
-            #endregion
         }
 
         #endregion
